A UI context cannot hold anything: bars and tool windows added to it are discarded, so switching it on or off shows and hides nothing. A context should keep what it is given, in order and once per item, and let it be removed again. If the context is already on, an added item should be treated at once as if the context were being switched on, and a removed or cleared item as if it were being switched off. Adding null, or reading an index outside the range, should be an error. Lookup by name or ID stays as it is.

The two item collections are empty shells. CommandBarCollection and ToolWindowCollection both derive from CollectionBase, which already brings a list, but nothing reaches that list: Add and Remove have empty bodies, Contains always answers false and the indexer always answers null. Count therefore stays at 0 whatever a caller adds.

That makes the visibility logic in UIContext idle. Activate loops while i is below cmdBars.Count and does the same for tool windows, and Deactivate runs foreach over the same two collections. With nothing stored, none of those loop bodies ever executes. The rules about explicitly hidden and explicitly visible items are written down, but no item ever meets them.

Take a bar that is hidden and whose Visibility is not ExplicitlyHidden. Today I add it to an inactive context, Count is 0, I set IsActive to true, the loop makes no pass and the bar stays hidden. With real storage Count is 1, the loop makes one pass, finds Visible false and sets it to true. Setting IsActive to false afterwards hides it again, provided its Visibility is not ExplicitlyVisible and no other active context lists it.

Storage is the first half, and CollectionBase settles how to do it. The indexer casts List[index], Contains asks List, and Add appends through List. I want no second store beside the inherited one, because Count and the enumerator both read the inherited one and would drift from anything else.

Remove needs a little care. The inherited list throws when asked to remove a value it does not hold, while today's Remove accepts anything quietly. I look up the index first and call RemoveAt only when it is above -1, so removing a stranger remains harmless. Add skips an item that is already present. Without that, one bar added twice would need two removals before it really left the context.

Storage alone leaves a gap that matters as soon as items are kept. Activate returns immediately when isActive is already true, so a hidden bar added to a context that is on would sit in the list unseen, and switching the context off would then mark it ExplicitlyHidden, so that switching it on again would not show it either. The mirror case is worse: a window removed from an active context would stay open, and the later Deactivate would no longer find it. Membership changes in an active context have to take effect themselves.

The rules for that already exist as the bodies of the four loops. I move each body into a method taking a single item, ShowCommandBar, ShowToolWindow, HideCommandBar and HideToolWindow, and let both the loops and the collections call them. Re-running Activate after each addition is the alternative the code suggests, but it would need isActive lowered first and would go over every other item again. That second pass could reshow a bar the user has hidden since, because its hidden state is only remembered on Deactivate.

The collections have to know their context, so each gets an Owner field that the lazy CommandBars and ToolWindows getters fill in. I prefer a field to a constructor argument because both classes can be created without arguments today, and that should go on compiling. A collection with no owner simply stores its items. The contexts service builds its contexts as UIContext instances, so the contexts it creates this way get the connected collections without any change on its side.

Timing is the subtle part. ShowCommandBar asks ExistsInActive whether another active context lists the bar, and the comment at the end of Activate explains that this works because the context does not yet count as active during the loops. For an addition to an active context that no longer holds: once the bar is in the list, the context would find its own entry. So I do the showing in OnInsert, which runs before the item enters the list. A bar that is already visible is then correctly marked ExplicitlyVisible, unless a different active context claims it.

Removal is the reverse. The hiding belongs in OnRemoveComplete, after the item has left, so that ExistsInActive again reports only other contexts. Suppose contexts A and B are both on and both list a visible bar that is not marked explicitly visible. Removing it from A leaves it visible, because B still lists it; removing it from B as well sets Visible to false. If I hid it in OnRemove instead, the entry still in B's list would keep the bar on screen for good.

Using these hooks rather than putting the logic in Add and Remove also covers the inherited RemoveAt. Clear is different, since it empties the list without reporting single items. I override OnClear to take the items out one at a time from the end, so each goes through OnRemoveComplete, and Clear then finishes on an empty list. When the context is off, the same path removes the items and touches no visibility.

Two inputs change their answer, and callers should know it. Adding null does nothing today and will throw an ArgumentNullException from the base class's validation, before any show logic runs. Reading an index outside the range gives null today and will throw as the list does. The loop in Activate stays within Count, so it is unaffected. IndexOf by name or by Guid keeps returning -1, so code that takes its result straight to the indexer has to check it first; whether any does should still be checked.

There is one hazard to look into. Deactivate enumerates the live collections, and I keep that so the hiding order follows the order of addition. If closing a tool window leads some handler to remove it from the same context, the enumerator will fail. Whether that happens depends on the window code, so it still has to be checked. The loops in Activate read Count on each pass, so an item appended while they run is picked up normally.

Tests should pin the order and count after adding two bars and repeating one, Contains before and after removal, and the quiet removal of an unknown item. They should then use an active context: a hidden window with AutoHides false goes through ShowNoActivate when added and is closed when removed, an explicitly hidden one stays hidden, and a bar visible before it was added stays visible after removal. The case of two active contexts sharing a bar and a Clear on an active context deserve their own tests, since both depend on when the list changes relative to the visibility call.

@@ -5,7 +5,8 @@
  * ServiceManager.UIContexts.ActiveContexts, whether another active context still lists an item.
  * The Visibility and WindowVisibility values on each item carry state between calls. An item
  * marked explicitly hidden is not reshown by Activate, and Deactivate does not hide an item marked
- * explicitly visible. UIContextCollection keeps contexts unique by name and creates them through
+ * explicitly visible. An item added to or removed from an active context is treated the same way
+ * at once. UIContextCollection keeps contexts unique by name and creates them through
  * its UIContextsService.
  */
 using System;
@@ -19,28 +20,53 @@
   #region CommandBarCollection
   internal class CommandBarCollection: CollectionBase, ICommandBarCollection
   {
+    // the context that shows and hides these items, null for a free-standing collection
+    internal UIContext Owner;
+
     #region ICommandBar[int index]
     public ICommandBar this[int index]
     {
-      get { return null; }
+      get { return (ICommandBar)List[index]; }
     }
     #endregion
     #region void Add(ICommandBar commandBar)
     public void Add(ICommandBar commandBar)
     {
+      if (!Contains(commandBar))
+        List.Add(commandBar);
     }
     #endregion
     #region void Remove(ICommandBar commandBar)
     public void Remove(ICommandBar commandBar)
     {
+      int index = List.IndexOf(commandBar);
+      if (index > -1)
+        RemoveAt(index);
     }
     #endregion
     #region bool Contains(ICommandBar commandBar)
     public bool Contains(ICommandBar commandBar)
     {
-      return false;
-    }
-    #endregion
+      return List.Contains(commandBar);
+    }
+    #endregion
+    // runs before the bar is listed, so ExistsInActive reports only other contexts
+    protected override void OnInsert(int index, object value)
+    {
+      if (Owner != null && Owner.IsActive)
+        Owner.ShowCommandBar((ICommandBar)value);
+    }
+    // runs after the bar has left the list, for the same reason
+    protected override void OnRemoveComplete(int index, object value)
+    {
+      if (Owner != null && Owner.IsActive)
+        Owner.HideCommandBar((ICommandBar)value);
+    }
+    protected override void OnClear()
+    {
+      for (int i = Count - 1; i >= 0; i--)
+        RemoveAt(i);
+    }
     #region int IndexOf(string commandBarName)
     public int IndexOf(string commandBarName)
     {
@@ -53,28 +79,53 @@
   #region ToolWindowCollection
   internal class ToolWindowCollection: CollectionBase, IToolWindowCollection
   {
+    // the context that shows and hides these items, null for a free-standing collection
+    internal UIContext Owner;
+
     #region IToolWindow this[int index]
     public new IToolWindow this[int index]
     {
-      get { return null; }
+      get { return (IToolWindow)List[index]; }
     }
     #endregion
     #region void Add(IToolWindow toolWindow)
     public void Add(IToolWindow toolWindow)
     {
+      if (!Contains(toolWindow))
+        List.Add(toolWindow);
     }
     #endregion
     #region void Remove(IToolWindow toolWindow)
     public void Remove(IToolWindow toolWindow)
     {
+      int index = List.IndexOf(toolWindow);
+      if (index > -1)
+        RemoveAt(index);
     }
     #endregion
     #region bool Contains(IToolWindow toolWindow)
     public bool Contains(IToolWindow toolWindow)
     {
-      return false;
-    }
-    #endregion
+      return List.Contains(toolWindow);
+    }
+    #endregion
+    // runs before the window is listed, so ExistsInActive reports only other contexts
+    protected override void OnInsert(int index, object value)
+    {
+      if (Owner != null && Owner.IsActive)
+        Owner.ShowToolWindow((IToolWindow)value);
+    }
+    // runs after the window has left the list, for the same reason
+    protected override void OnRemoveComplete(int index, object value)
+    {
+      if (Owner != null && Owner.IsActive)
+        Owner.HideToolWindow((IToolWindow)value);
+    }
+    protected override void OnClear()
+    {
+      for (int i = Count - 1; i >= 0; i--)
+        RemoveAt(i);
+    }
     #region int IndexOf(Guid toolWindowID)
     public int IndexOf(Guid toolWindowID)
     {
@@ -119,43 +170,13 @@
       ICommandBarCollection cmdBars = CommandBars;
       for (int i = 0; i < cmdBars.Count; i++)
       {
-        ICommandBar cmdBar = cmdBars[i];
-        // the commandbar is visible
-        if (cmdBar.Visible)
-        {
-            // the commandbar is not presented in tre of active context
-            // it should be made visible here
-            if (!ExistsInActive(cmdBar))
-                cmdBar.Visibility = Visibility.ExplicitlyVisible;
-        }
-        // the commandbar is not visible
-        else
-        {
-            // the commandbar was made visible explicitly so it should be made visible
-            if (cmdBar.Visibility != Visibility.ExplicitlyHidden)
-                cmdBar.Visible = true;
-        }
+        ShowCommandBar(cmdBars[i]);
       }
       // tool windows
       IToolWindowCollection toolWnds = ToolWindows;
       for (int i = 0; i < toolWnds.Count; i++)
       {
-        IToolWindow toolWnd = toolWnds[i];
-        // the tool window is visible
-        if (toolWnd.Visible)
-        {
-            // the tool window is not presented in tre of active context
-            // it should be made visible here
-            if (!ExistsInActive(toolWnd))
-                toolWnd.Visibility = WindowVisibility.WindowVisible;
-        }
-        // the tool window is not visible
-        else
-        {
-            // the tool window was made visible explicitly so it should be made visible
-            if (toolWnd.Visibility != WindowVisibility.WindowExplicitlyHidden)
-                ChangeToolWindowVisibility(toolWnd, true);
-        }
+        ShowToolWindow(toolWnds[i]);
       }
       // Set only after both loops. While they run, ActiveContexts does not yet include this
       // context, so ExistsInActive reports only other active contexts.
@@ -174,23 +195,53 @@
       // hide all toolbars
       foreach (ICommandBar cmdBar in CommandBars)
       {
-        // if is at present explicitly hidden, remember value
-        if (!cmdBar.Visible)
-          cmdBar.Visibility = Visibility.ExplicitlyHidden;
-        // must remember only if it is not explicitly visible and is not asked for visibility from another active context
-        else if (cmdBar.Visibility != Visibility.ExplicitlyVisible && !ExistsInActive(cmdBar))
-          cmdBar.Visible = false;
+        HideCommandBar(cmdBar);
       }
       // safe hide tool windows
       foreach (IToolWindow toolWnd in ToolWindows)
       {
-        // if is at present explicitly hidden, remember value
-        if (!toolWnd.Visible)
-          toolWnd.Visibility = WindowVisibility.WindowExplicitlyHidden;
-        // must remember only if it is not explicitly visible and is not asked for visibility from another active context
-        else if (toolWnd.Visibility != WindowVisibility.WindowVisible && !ExistsInActive(toolWnd))
-          ChangeToolWindowVisibility(toolWnd, false);
-      }
+        HideToolWindow(toolWnd);
+      }
+    }
+    internal void ShowCommandBar(ICommandBar cmdBar)
+    {
+      if (cmdBar.Visible)
+      {
+        // visible, but not because of another active context, so it must outlive this one
+        if (!ExistsInActive(cmdBar))
+          cmdBar.Visibility = Visibility.ExplicitlyVisible;
+      }
+      else if (cmdBar.Visibility != Visibility.ExplicitlyHidden)
+        cmdBar.Visible = true;
+    }
+    internal void ShowToolWindow(IToolWindow toolWnd)
+    {
+      if (toolWnd.Visible)
+      {
+        // visible, but not because of another active context, so it must outlive this one
+        if (!ExistsInActive(toolWnd))
+          toolWnd.Visibility = WindowVisibility.WindowVisible;
+      }
+      else if (toolWnd.Visibility != WindowVisibility.WindowExplicitlyHidden)
+        ChangeToolWindowVisibility(toolWnd, true);
+    }
+    internal void HideCommandBar(ICommandBar cmdBar)
+    {
+      // if is at present explicitly hidden, remember value
+      if (!cmdBar.Visible)
+        cmdBar.Visibility = Visibility.ExplicitlyHidden;
+      // hide only if it is not explicitly visible and is not asked for visibility from another active context
+      else if (cmdBar.Visibility != Visibility.ExplicitlyVisible && !ExistsInActive(cmdBar))
+        cmdBar.Visible = false;
+    }
+    internal void HideToolWindow(IToolWindow toolWnd)
+    {
+      // if is at present explicitly hidden, remember value
+      if (!toolWnd.Visible)
+        toolWnd.Visibility = WindowVisibility.WindowExplicitlyHidden;
+      // hide only if it is not explicitly visible and is not asked for visibility from another active context
+      else if (toolWnd.Visibility != WindowVisibility.WindowVisible && !ExistsInActive(toolWnd))
+        ChangeToolWindowVisibility(toolWnd, false);
     }
     /// <summary>
     /// Shows or hides one tool window. On show, an auto-hide window gets Visible set and any other
@@ -218,7 +269,10 @@
       get
       {
         if (commandBars == null)
+        {
           commandBars = new CommandBarCollection();
+          commandBars.Owner = this;
+        }
         return commandBars;
       }
     }
@@ -227,7 +281,10 @@
       get
       {
         if (toolWindows == null)
+        {
           toolWindows = new ToolWindowCollection();
+          toolWindows.Owner = this;
+        }
         return toolWindows;
       }
     }
